The message dialog can put only one resource icon beside its text. A message about both minerals and uranium has to drop one of them, and a dialog whose button shows a crystal cost can never have an icon, even when its text is about missing resources.

Callers should be able to ask for either icon or both, in an order they choose, with both kinds of cost on the button. Two icons should stand side by side at the first line without overlapping, with a distance that can be tuned. Existing calls must compile unchanged, and single-icon messages must look as they do today.

The form remembers its icon wish as a flag, `_showResourceTypeIcon`, and a single `_resourceIconType`. Everything after that follows from the single value: the placement code activates `IconUranium` if the type is uranium and `IconMinerals` if it is minerals. Since one variable cannot equal both, the two sprites can never be on together, although the form owns both of them.

The placement code also shows that two icons were never meant to coexist. It computes one horizontal position from the width of the chosen icon and writes it to both sprites. That is harmless while one of them is hidden. If I merely activated both, they would sit on top of each other, so the state and the placement have to change together.

The crystal path is stricter still. `SetupFormForCrystalCost` sets the flag to false and the type to none before it does anything else, and it has no parameter through which a caller could say otherwise. A text saying that minerals and uranium are short, with a crystal price on the button, is probably the most natural use for two icons, so leaving that method out would miss much of the point.

I replace the flag and the type with a list of the icons the current message wants, in left-to-right order. An empty list means no icons, which covers both the case where the flag is false and the case where the type has no icon. The doubled check at the top of the message step and again in the placement method becomes one question about the count.

The list holds the sprites and not the resource types. Once the choice is made, placement needs nothing but sprites, and the lookup from type to sprite then happens in one small method that returns null for a type without an icon. It takes over from `IconForResourceTypeIsAvailable`, which knows the same two types but only answers yes or no. Comparing sprite references when looking for repeats is also simpler than comparing enum values inside a generic list.

For the arrangement I choose a row at the first line. A column, one icon per text line, is the other obvious layout, but a one-line message has no second line for the second icon. The row keeps the existing vertical rule for every icon. Its cost is width: with a very wide text the outer icon may come close to the dialog's edge, and that has to be checked in the real layout.

The icon nearest the text keeps exactly the present formula, half the text width plus its own width divided by `IconFarDistanceFromTextCoefficient`. Each further icon moves out by half of its right neighbour's width, half of its own and a new tunable spacing. This treats X as the middle of a sprite, which the example of coefficient 2 in the present comment suggests. With equal widths the step is one full icon width whatever the anchor is. The spacing starts at 0, so two icons touch until someone tunes it.

Take a text 300 wide and 60 high with lines of 20, icons 40 wide, coefficient 2 and a base Y of 0. Asking for uranium today gives X = -(150 + 20) = -170 and Y = -30 + 10 + 0 = -20, with minerals hidden. Under the new code the list holds only the uranium sprite, the loop runs once and yields the same -170 and -20.

Now take the same text and ask for minerals and then uranium. Today there is no call that expresses this; whichever type is passed, one sprite stays off. Under the new code uranium is last in the list, so it lands at -170, and minerals goes 20 + 20 + 0 further out, to -210, both at Y -20. If minerals were 60 wide, its step would be 20 + 30 and its X -220, so unequal sprites do not overlap either.

Callers need a way to pass several types. I do not add an overload of `SetupForm` taking an array in fifth place, because an existing call that passes a literal null as the callback parameter could then bind to the array version. Another optional argument on `SetupForm` would sit beside the flag and the single type and raise the question of which one wins. A separately named method, `SetupFormWithResourceIcons`, avoids both, and it shows exactly the types it is given without falling back to the cost's type.

`SetupFormForCrystalCost` has no icon arguments at all, so there a trailing optional array is unambiguous. Existing calls leave it out, it defaults to null, and null clears the icons just as the two assignments do now. `SetupForm` keeps its signature and its precedence: an explicit type wins, otherwise the cost's type is taken, and with the flag off nothing is shown.

The choice method must begin by clearing the list, because the form is set up again for later messages and an icon left from an earlier one would be wrong. Types without an icon are skipped, as they are today. A repeated type is skipped too, since there is only one sprite per type; otherwise the same sprite would be placed twice and end up at the outer position with a hole beside the text.

Some existing behaviour I leave alone on purpose. A coefficient of 0 is still overwritten with 1 at placement, since the field's description promises it. The base Y still comes from `IconUranium` for both icons; giving each its own base could shift the minerals icon in existing layouts. One small difference remains: a sprite that is not shown is no longer moved along with the visible one. It is hidden at that moment and is positioned again whenever it is wanted, so nobody should see it.

A test should pin the single-icon numbers first, for both types, because those must not move. Then it should cover both orders of two icons, unequal widths, a non-zero spacing, a repeated type, a type without an icon, and a null array on the crystal path. It should also set up a two-icon message followed by a plain one and check that both sprites are off, and set up the same two-icon message twice and check that the positions do not drift.

@@ -1,11 +1,13 @@
 /*
- * Fills a single-button message dialog. SetupForm or SetupFormForCrystalCost record the texts, the
- * callback parameter and the icon choice. Setup then switches the apply button between plain text
- * and a cost counter, and calls UpdateWidgets to push the texts into the labels. When a minerals
- * or uranium icon is wanted, the message is measured twice, once empty for the height of one line
- * and once filled, and the matching icon is placed left of the text block at its first line. OK
- * and close are forwarded to OnOk and OnClose with CallbackParam.
+ * Fills a single-button message dialog. SetupForm, SetupFormWithResourceIcons or
+ * SetupFormForCrystalCost record the texts, the callback parameter and the icon choice. Setup then
+ * switches the apply button between plain text and a cost counter, and calls UpdateWidgets to push
+ * the texts into the labels. When minerals or uranium icons are wanted, the message is measured
+ * twice, once empty for the height of one line and once filled, and the matching icons are placed
+ * in a row left of the text block at its first line. OK and close are forwarded to OnOk and OnClose
+ * with CallbackParam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureGUI;
 
@@ -44,12 +46,19 @@
     public CallbackObject OnClose = null;
 
     /// <summary>
-    /// Divides the icon width that serves as the gap between text and icon; a value of 0 is
-    /// replaced by 1 when the icon is placed.
+    /// Divides the width of the icon next to the text, which serves as the gap between the two; a
+    /// value of 0 is replaced by 1 when the icons are placed.
     /// </summary>
     public float IconFarDistanceFromTextCoefficient = 0;
-    private bool _showResourceTypeIcon = false;
-    private ResourceType _resourceIconType = ResourceType.none;
+    /// <summary>
+    /// Extra distance between two icons standing side by side; has no effect on a single icon.
+    /// </summary>
+    public float MessageIconSpacing = 0;
+    /// <summary>
+    /// Icons wanted for the current message, from left to right, each at most once. Empty means a
+    /// message without icons.
+    /// </summary>
+    private readonly List<PureSprite> _messageIcons = new List<PureSprite>();
     /// <summary>
     /// Y of IconUranium, captured on the first icon placement and used as the base for both icons
     /// afterwards, so repeated placements do not add up offsets.
@@ -60,8 +69,8 @@
     public exSpriteFontStyle TextCostCounterUnavailableStyle;
 
     /// <summary>
-    /// Both icons are hidden first; the message step turns one back on only when an icon is wanted
-    /// and its type is minerals or uranium.
+    /// Both icons are hidden first; the message step turns back on only those chosen for the
+    /// current message.
     /// </summary>
     public override void UpdateWidgets()
     {
@@ -75,7 +84,7 @@
 
     private void SetMessageTextAndControlIconVisibilityAndPosition()
     {
-        if (!_showResourceTypeIcon || !this.IconForResourceTypeIsAvailable())
+        if (_messageIcons.Count == 0)
         {
             this.MessageSprite.TextWithColor = Message;
         }
@@ -94,71 +103,118 @@
             this.MessageSprite.TextWithColor = Message;
             textDimension = mainText.GetTextDimension();
 
-            this.SetupResourceIconToTextLeftUpEdge(textDimension, oneStrHeight);
-        }
-    }
-
-    private void SetupResourceIconToTextLeftUpEdge(Vector2 textDimension, float oneStrHeight)
-    {
-        if (!_showResourceTypeIcon || !this.IconForResourceTypeIsAvailable())
-            return;
-
+            this.PlaceMessageIconsAtFirstLine(textDimension, oneStrHeight);
+        }
+    }
+
+    /// <summary>
+    /// Turns the wanted icons on and puts them in a row left of the first text line. The last icon
+    /// of the list stands next to the text, the ones before it further out.
+    /// </summary>
+    private void PlaceMessageIconsAtFirstLine(Vector2 textDimension, float oneStrHeight)
+    {
         // Guards the division below.
         if (IconFarDistanceFromTextCoefficient == 0)
             IconFarDistanceFromTextCoefficient = 1;
 
-        // Example: text 300 wide, icon 40 wide and coefficient 2 give 150 + 20 = 170, so both
-        // icons get X -170.
-        float iconPositionX = textDimension.x / 2 +
-                              (((_resourceIconType == ResourceType.minerals) ? IconMinerals.Transform.Width :
-                                                                               IconUranium.Transform.Width) / IconFarDistanceFromTextCoefficient);
-        float iconPositionY = textDimension.y;
-
-        IconUranium.Active = _resourceIconType == ResourceType.uranium;
-        IconMinerals.Active = _resourceIconType == ResourceType.minerals;
-
-        IconMinerals.Transform.X = -iconPositionX;
-        IconUranium.Transform.X = -iconPositionX;
-
-        IconMinerals.Transform.Y = -iconPositionY / 2 + oneStrHeight / 2 + _initMessageIconsY.Value;
-        IconUranium.Transform.Y = -iconPositionY / 2 + oneStrHeight / 2 + _initMessageIconsY.Value;
-
-        IconMinerals.Transform.UpdateTransform();
-        IconUranium.Transform.UpdateTransform();
-    }
-
-    /// <summary>
-    /// Only minerals and uranium have icons here; none and any other type go without an icon.
-    /// </summary>
-    private bool IconForResourceTypeIsAvailable()
-    {
-        if (_resourceIconType == ResourceType.minerals)
-            return true;
-
-        if (_resourceIconType == ResourceType.uranium)
-            return true;
-
-        return false;
+        int lastIndex = _messageIcons.Count - 1;
+        float rightIconWidth = 0;
+        float iconPositionX = textDimension.x / 2;
+        float iconPositionY = -textDimension.y / 2 + oneStrHeight / 2 + _initMessageIconsY.Value;
+
+        // Example: text 300 wide, icons 40 wide, coefficient 2 and spacing 5. The last icon is at
+        // 150 + 20 = 170, so it gets X -170; the one before it is 20 + 20 + 5 further out and
+        // gets X -215.
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            PureSprite icon = _messageIcons[i];
+            float iconWidth = icon.Transform.Width;
+
+            if (i == lastIndex)
+                iconPositionX += iconWidth / IconFarDistanceFromTextCoefficient;
+            else
+                iconPositionX += rightIconWidth / 2 + iconWidth / 2 + MessageIconSpacing;
+
+            icon.Active = true;
+            icon.Transform.X = -iconPositionX;
+            icon.Transform.Y = iconPositionY;
+            icon.Transform.UpdateTransform();
+
+            rightIconWidth = iconWidth;
+        }
+    }
+
+    /// <summary>
+    /// Only minerals and uranium have icons here; none and any other type give null.
+    /// </summary>
+    private PureSprite GetMessageIcon(ResourceType resourceType)
+    {
+        if (resourceType == ResourceType.minerals)
+            return IconMinerals;
+
+        if (resourceType == ResourceType.uranium)
+            return IconUranium;
+
+        return null;
     }
 
     public void SetupForm(string title, string message, string button, bool error, object callbackObjParam = null, CostValueType applyCostValue = null,
                           bool showResourceIconInMessage = false, ResourceType resourceIconTypeInMessage = ResourceType.none, bool costCounterTextAvailableFontStyle = true)
     {
-        _showResourceTypeIcon = showResourceIconInMessage;
-        // An explicit icon type wins; otherwise the cost's Type is used. Example: none with a
-        // uranium cost yields uranium, and none with no cost yields none.
-        _resourceIconType = resourceIconTypeInMessage != ResourceType.none ? resourceIconTypeInMessage : (applyCostValue != null ? applyCostValue.Type : ResourceType.none);
+        if (showResourceIconInMessage)
+        {
+            // An explicit icon type wins; otherwise the cost's Type is used. Example: none with a
+            // uranium cost yields uranium, and none with no cost yields none.
+            this.SetMessageIcons(resourceIconTypeInMessage != ResourceType.none ? resourceIconTypeInMessage : (applyCostValue != null ? applyCostValue.Type : ResourceType.none));
+        }
+        else
+        {
+            this.SetMessageIcons();
+        }
 
         this.Setup(title, message, button, error, callbackObjParam, applyCostValue, costCounterTextAvailableFontStyle);
     }
 
+    /// <summary>
+    /// Like SetupForm, but with any number of icons next to the message, given from left to right.
+    /// Only the listed types are shown; the cost's Type adds no icon of its own.
+    /// </summary>
+    public void SetupFormWithResourceIcons(string title, string message, string button, bool error, ResourceType[] resourceIconTypesInMessage,
+                                           object callbackObjParam = null, CostValueType applyCostValue = null, bool costCounterTextAvailableFontStyle = true)
+    {
+        this.SetMessageIcons(resourceIconTypesInMessage);
+
+        this.Setup(title, message, button, error, callbackObjParam, applyCostValue, costCounterTextAvailableFontStyle);
+    }
+
+    /// <summary>
+    /// The message has no icons unless resourceIconTypesInMessage lists some, from left to right.
+    /// </summary>
     public void SetupFormForCrystalCost(string title, string message, string button, bool error, object callbackObjParam = null, CrystalCost applyCostValue = null,
-                                        bool costCounterTextAvailableFontStyle = true)
-    {
-        _showResourceTypeIcon = false;
-        _resourceIconType = ResourceType.none;
+                                        bool costCounterTextAvailableFontStyle = true, ResourceType[] resourceIconTypesInMessage = null)
+    {
+        this.SetMessageIcons(resourceIconTypesInMessage);
 
         this.Setup(title, message, button, error, callbackObjParam, applyCostValue, costCounterTextAvailableFontStyle);
+    }
+
+    /// <summary>
+    /// Replaces the icons of the previous message. Types without an icon are skipped, and so is a
+    /// repeated type, because there is only one sprite per type. Null means no icons.
+    /// </summary>
+    private void SetMessageIcons(params ResourceType[] resourceTypes)
+    {
+        _messageIcons.Clear();
+
+        if (resourceTypes == null)
+            return;
+
+        foreach (ResourceType resourceType in resourceTypes)
+        {
+            PureSprite icon = this.GetMessageIcon(resourceType);
+            if (icon != null && !_messageIcons.Contains(icon))
+                _messageIcons.Add(icon);
+        }
     }
 
     /// <summary>
